In the SU_EnergyFlow_1 dependency, the rule that gives an enum item its label from a string argument is written out four times, for items 39 to 42. The copies differ only in item number, enum value and argument. The write protection check likewise tests six bits of one argument one at a time. A correction to either rule is easy to apply in one place and miss in another. Please have each rule stated once, so the item and value pairings can be read at a glance. Labels, writability, log texts and calculation order must all stay as they are.

The calculation does its relabelling in four stretches that are the same piece of logic. Each one asks calcInfo to refresh a string argument, builds a LocalizedString around that argument's text, hands it to SetItemDescription for one item, and then compares the object's value with one fixed number. If the value matches, it is set to 0x4a6 and straight back again. Only three things vary between the stretches: the item, the number and the argument.

The repetition matters because the facts specific to this parameter are buried in it. That item 39 goes with 0x80BC, 40 with 0x80BA, 41 with 0x80B9 and 42 with 0x80B8 is the information a maintainer needs to check. Today each number stands twice in its stretch, once in the comparison and once in the assignment that restores the value. If someone changed one and not the other, the object would come out of the calculation holding a different value from the one it went in with, and nothing in the code would point to the slip.

The numbers also do not run in an even sequence: there is a gap between 0x80BA and 0x80BC. A reader cannot derive the pairs from a formula, so they have to be stated. That rules out a loop that computes the number from the item. A loop over a table of pairs would work, but the four steps are separated by their own debug messages and explained by their own comments, and four short calls keep that shape while still putting each pair on a single line.

So I move the step into one private method that takes calcInfo, the object, the item, the number and the string argument. Inside it the restore uses the same parameter as the comparison, which means the two can no longer disagree. The method needs nothing from the instance, so it is static, and everything it works on arrives through its parameters.

I considered moving only the construction of the LocalizedString and leaving the refresh and the value jump where they are. That would shorten the code, but it would leave the two parts that are easiest to get wrong repeated four times. The refresh has to be requested before the text is read, and the jump has to come after the new label is set. Both are matters of order, and order is best fixed in one body rather than trusted to four call sites.

The jump through 0x4a6 looks odd and it is tempting to drop it, since the object ends on the value it started with. I keep it. The existing remark calls 0x4a6 an unused enum number, and the detour is probably there so that the object notices a change and shows the new label for the item that is currently selected. Without certainty about how the object reacts to assignment, removing it would be a change in behaviour. I give the number a name so its role is clear without a trailing remark beside every use.

Take a value of 0x80BA as an example. Under the present lines, the step for item 40 refreshes par_080a6, sets the label, finds the value equal to 0x80BA, sets it to 0x4a6 and then to 0x80BA. With the shared method, the call for item 40 passes 0x80BA and goes through exactly the same sequence. The calls for 39, 41 and 42 compare against 0x80BC, 0x80B9 and 0x80B8, find no match, and set only their labels, which is also what happens now.

The write protection check has the same weakness in a smaller form. It masks par_0505e.Value with 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000 in turn and requires every one of them to be absent. The order is scrambled, so it takes some effort to see that the six bits are contiguous and that none is missing or listed twice. The comment above already explains that the test amounts to a single mask of 0x3F00, which is a good sign that the code should simply say so.

I therefore name that mask and test it once against zero. The equivalence is exact: each of the six comparisons concerns a single bit, so "not equal to the bit" means "the bit is clear", and all six being clear is the same as the combined mask giving zero. Bits outside 0x3F00 have no influence in either form. The comment moves along with this: the list of bits belongs with the mask, while the two worked values stay beside the condition.

Those two values make the check concrete. With 0x4001, all six present comparisons succeed and the object becomes writable; under the mask, 0x4001 and 0x3F00 share no bit, the result is zero, and the object is writable again. With 0x0900, the very first present comparison fails because 0x800 is set, so the writable branch is skipped. Under the mask the result is 0x0900, which is not zero, and the branch is skipped in the same way.

Types need a little care, because literals convert more freely than variables do. The mask is an int constant, which behaves just as the integer literals in the current condition do. The item and the enum number become ushort parameters. The number fits naturally, since the object is a 16-bit enumeration and 0x80BC needs all sixteen bits unsigned. For the item, an unsigned 16-bit argument widens implicitly to int or uint, one of which SetItemDescription probably takes; a build against the framework confirms that.

I leave the debug messages at the call sites, with their text untouched and in their present position before each step. The calls also stay in the order 39, 40, 41, 42. This matters if a refresh request interrupts the calculation, which it may well do when an argument is not yet current: the labels set before that point are then the same ones as today. I do not reverse the calls to follow the argument positions, even though the indices run the other way.

Nothing changes for the rest of the program. The class is used through typeof in a DependencyAttribute, so its name, its base class and its DoCalculate override have to stay, and they do. The method and both constants are private. The localisation identifiers and the "{0}" format also go into the shared body character for character, because they probably serve as lookup keys for the string resources.

A test should pin down the pairs, because that is where a mistake could still hide. For each of the four numbers, start with the object on that value, run the calculation, and check that the value is unchanged afterwards, that it passed through 0x4a6 once, and that all four items carry the text of their own argument. A fifth case with an unrelated value should see no assignment at all. For writability, each of the six bits alone should block it, while 0x0000, 0x00FF and 0x4001 should allow it; 0x00FF and 0x4001 guard the two edges of the mask.

@@ -14,6 +14,13 @@
 {
     public class SU_EnergyFlow_1_GlobalDep : AttributeDependency
     {
+        // The bits 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000. Any one of them is enough to
+        // take device writability away.
+        private const int WriteProtectionBits = 0x3F00;
+
+        // An enum number that is really unused, so the object can jump to it and back.
+        private const ushort UnusedEnumNumber = 0x4a6;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dobject = DataObject as EDDEnumerated16DataObject;
@@ -49,15 +56,9 @@
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(par_0505e);
 
-            // The object is writable only when bits 0x100 through 0x2000 are all clear, which is
-            // the same as (Value & 0x3F00) == 0; for example 0x4001 is writable and 0x0900 is not.
-            if  ( (par_0505e.Value & 0x800) != 0x800 
-               && (par_0505e.Value & 0x2000) != 0x2000 
-               && (par_0505e.Value & 0x100) != 0x100 
-               && (par_0505e.Value & 0x400) != 0x400 
-               && (par_0505e.Value & 0x200) != 0x200 
-               && (par_0505e.Value & 0x1000) != 0x1000
-            )
+            // The object is writable only when all write protection bits are clear; for example
+            // 0x4001 is writable and 0x0900 is not.
+            if ((par_0505e.Value & WriteProtectionBits) == 0)
             {
                 dobject.IsDeviceWritable = true;
             }
@@ -69,60 +70,43 @@
 
 
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start IsDynamicEnumLabel");
-            // The refresh is requested before the argument's text is read; that text fills the
-            // "{0}" placeholder to give item 39 its label.
-            calcInfo.RequireArgumentRefresh(par_080b8);
-            (dobject).SetItemDescription(39,
-                                         new LocalizedString("CoDIA.Extension.DataObjects.Strings",
-                                         "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", par_080b8.Value.ToString()));
-            // This branch runs only when the object currently holds this value, and the two
-            // assignments leave it holding the same value it had before.
-            if (dobject.Value == 0x80BC)
-            {
-                dobject.Value = 0x4a6;                          //  jump to a realy unused Enum number
-                dobject.Value = 0x80BC;                         //  and back
-            }
+            // Item 39 takes its label from the argument at index 5. The number after the item is
+            // the value the object is compared with once the label is set.
+            RelabelEnumItem(calcInfo, dobject, 39, 0x80BC, par_080b8);
 
 
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start IsDynamicEnumLabel");
             // This is the same relabel step as for item 39, applied to item 40 with the argument
             // at index 4.
-            calcInfo.RequireArgumentRefresh(par_080a6);
-            (dobject).SetItemDescription(40, 
-                                         new LocalizedString("CoDIA.Extension.DataObjects.Strings", 
-                                         "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", par_080a6.Value.ToString()));
-            if (dobject.Value == 0x80BA)
-            {
-                dobject.Value = 0x4a6;                          //  jump to a realy unused Enum number
-                dobject.Value = 0x80BA;                         //  and back
-            }
+            RelabelEnumItem(calcInfo, dobject, 40, 0x80BA, par_080a6);
 
 
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start IsDynamicEnumLabel");
             // This is the same relabel step, applied to item 41 with the argument at index 3.
-            calcInfo.RequireArgumentRefresh(par_0809d);
-            (dobject).SetItemDescription(41, 
-                                         new LocalizedString("CoDIA.Extension.DataObjects.Strings", 
-                                         "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", par_0809d.Value.ToString()));
-            if (dobject.Value == 0x80B9)
-            {
-                dobject.Value = 0x4a6;                           //  jump to a realy unused Enum number
-                dobject.Value = 0x80B9;                          //  and back
-            }
+            RelabelEnumItem(calcInfo, dobject, 41, 0x80B9, par_0809d);
 
 
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start IsDynamicEnumLabel");
             // This is the last relabel step: item 42 takes its label from the argument at index 2.
-            calcInfo.RequireArgumentRefresh(par__07eb);
-           (dobject).SetItemDescription(42,
-                                          new LocalizedString("CoDIA.Extension.DataObjects.Strings",
-                                          "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", par__07eb.Value.ToString()));
-            if (dobject.Value == 0x80B8)
+            RelabelEnumItem(calcInfo, dobject, 42, 0x80B8, par__07eb);
+        }
+
+        // Gives one enum item the text of a string argument as its label. The refresh is requested
+        // before the argument's text is read; that text fills the "{0}" placeholder.
+        private static void RelabelEnumItem(CalcInfo calcInfo, EDDEnumerated16DataObject dobject,
+                                            ushort item, ushort enumNumber, EDDStringASCIIDataObject label)
+        {
+            calcInfo.RequireArgumentRefresh(label);
+            dobject.SetItemDescription(item,
+                                       new LocalizedString("CoDIA.Extension.DataObjects.Strings",
+                                       "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label.Value.ToString()));
+            // This branch runs only when the object currently holds this number, and the two
+            // assignments leave it holding the same value it had before.
+            if (dobject.Value == enumNumber)
             {
-                dobject.Value = 0x4a6;                          // jump to a realy unused Enum number
-                dobject.Value = 0x80B8;                         // and back
+                dobject.Value = UnusedEnumNumber;
+                dobject.Value = enumNumber;
             }
-
         }
     }
 }
